The row attribute template of the container grid renderer is kept as flat lists in which attribute names and hand-written placeholders alternate. One forgotten or misplaced entry still compiles and shifts every later name into a placeholder's position. The method that assembles the template also repeats its copying for the load-on-demand and the ordinary case, and its comment carries entry counts that must be kept by hand. Make the attributes safe and simple to extend, with a lopsided entry caught at build time. The template passed on for rendering must stay exactly as it is today, in content and order, for both cases.

CreateRowId hands GetXAttributeString a string array in which even positions hold attribute names and odd positions hold placeholders such as {@IsExpanded}. The source of that array is two instance fields, _attributes and _lodAttributes, written in the same flat alternating form. Nothing in their type says that entries belong together in twos; only the alternation of the literals and a comment say so.

That is the weakness I want to remove. Suppose someone edits _attributes and loses the "tag" name but leaves "{@tag}" behind. The array still compiles, now with seven entries, and from index 2 on the roles are swapped: {@tag} sits where a name belongs and chlGCnt sits where a placeholder belongs. The load-on-demand entries copied in after it are off by one too. The mistake would surface only in the rendered markup, far from its cause.

The assembly code adds friction of its own. Both branches allocate an array and copy _attributes into it, and only the first goes on to copy _lodAttributes at an offset. The comment above the branch spells out 8 + 4 = 12, which goes stale the moment an attribute is introduced. The summary on _attributes is also misleading: it mentions IsEmptyParent and Populated, yet those belong to _lodAttributes, which has no summary.

I will hold each set as a rectangular string[,] with one row per attribute: the name written to the markup, then the key whose value fills it. A rectangular initializer must have rows of equal length, so a row missing one half is rejected by the compiler. An array of KeyValuePair would give the same guarantee, but every row would need a long constructor call, and for six short rows that buries the data. A Dictionary would be the wrong tool, since the order of the attributes matters here and a dictionary does not promise one.

The braces and the @ sign are the same in all six placeholders, so I will store only the key and let one small helper, AppendRowAttributes, add the wrapping. That leaves one spot where the placeholder syntax is spelled, and a typo such as a missing closing brace can no longer creep into a single attribute. The cost is that a search for the literal {@Populated} no longer lands in this class; searching for Populated still does, and the summaries keep pointing at ContainerGridRecord.GenerateAttributes for the matching keys.

Two inputs show that the result holds. With InitialDataBindDepth at 0, the present code yields twelve entries: adr, {@adr}, tag, {@tag}, chlGCnt, {@chlGCnt}, exp, {@IsExpanded}, iep, {@IsEmptyParent}, ppd, {@Populated}. The new code appends the four common rows and then the two load-on-demand rows, two strings per row, giving the same twelve in the same order. With InitialDataBindDepth at -1 the comparison with 0 fails in both versions and only the first eight entries are passed. The boundary stays at greater than or equal to zero; I am only moving it into a named property, AddsLoadOnDemandAttributes, so that CreateRowId reads as a statement of what goes into the template.

The tables become static readonly, because they are constants and there is no reason for each renderer to build its own. Sharing them raises one question: whether GetXAttributeString might write into the array it receives. Today it always gets a fresh copy, and I keep that property, since ToArray on a list built in each call returns a new array every time. The shared tables are only read by the helper, so one call cannot disturb another. The argument also keeps its static type of string[], so the same GetXAttributeString overload is chosen as before.

The effect on the rest of the program should be nil. ContainerGrid creates this renderer with a parameterless constructor call, and I introduce no constructor, so that keeps working. The fields are private, and CreateRowId keeps its signature. The short names iep, ppd and exp are probably read by client script, so I leave every one of them alone. The comment at the top of the file talks of name/placeholder pairs, which no longer describes what is stored, so it has to be reworded along with the rest.

A test should pin the exact array or resulting string for depths of -1, 0 and 1, because the boundary and the order are the two things a later edit could break unnoticed. Comparing the whole sequence is better than checking that single attributes are present, as a swapped name and placeholder would slip past a looser check. It is also worth calling CreateRowId twice on one renderer and expecting equal results, which would expose any accidental change to the shared tables.

@@ -1,6 +1,6 @@
 /*
  * Renders a ContainerGrid on top of the base grid renderer. CreateRowId builds the row attribute
- * template from fixed name/placeholder pairs, adding the load-on-demand pairs only when
+ * template from fixed tables of attribute name and key, adding the load-on-demand table only when
  * InitialDataBindDepth is 0 or more. RenderContents refreshes styles, handlers and behaviors in
  * design mode, and generates hidden CSS classes during callbacks, before base rendering.
  */
@@ -18,11 +18,16 @@
         #region Members
 
         /// <summary>
-        /// Name/placeholder pairs; IsExpanded, chlGCnt, IsEmptyParent and Populated match keys that
-        /// ContainerGridRecord.GenerateAttributes writes.
+        /// One row per attribute: the name in the markup, then the key whose value fills it.
+        /// chlGCnt and IsExpanded match keys that ContainerGridRecord.GenerateAttributes writes.
         /// </summary>
-        private string[] _attributes = new string[] { "adr", "{@adr}", "tag", "{@tag}", "chlGCnt", "{@chlGCnt}", "exp", "{@IsExpanded}"};
-		private string[] _lodAttributes = new string[] { /*Lod */ "iep", "{@IsEmptyParent}", "ppd", "{@Populated}" };
+        private static readonly string[,] _attributes = { { "adr", "adr" }, { "tag", "tag" }, { "chlGCnt", "chlGCnt" }, { "exp", "IsExpanded" } };
+
+        /// <summary>
+        /// Load-on-demand attributes, laid out like _attributes. IsEmptyParent and Populated match
+        /// keys that ContainerGridRecord.GenerateAttributes writes.
+        /// </summary>
+        private static readonly string[,] _lodAttributes = { { "iep", "IsEmptyParent" }, { "ppd", "Populated" } };
         #endregion //Members
 
         #region Properties
@@ -35,6 +40,15 @@
             }
         }
         
+        /// <summary>True when InitialDataBindDepth of the main grid is 0 or more.</summary>
+        private bool AddsLoadOnDemandAttributes
+        {
+            get
+            {
+                return this.ContainerGrid.MainGrid.InitialDataBindDepth >= 0;
+            }
+        }
+
         #endregion //Properties
 
         #region Methods
@@ -43,20 +57,13 @@
 
 		protected override string CreateRowId()
 		{
-			string[] ownAttr = null;
-			// With the load-on-demand pairs the template has 8 + 4 = 12 entries, otherwise 8.
-			if (this.ContainerGrid.MainGrid.InitialDataBindDepth >= 0)
+			List<string> template = new List<string>();
+			AppendRowAttributes(template, _attributes);
+			if (this.AddsLoadOnDemandAttributes)
 			{
-				ownAttr = new string[this._attributes.Length + this._lodAttributes.Length];
-				this._attributes.CopyTo(ownAttr, 0);
-				this._lodAttributes.CopyTo(ownAttr, this._attributes.Length);
+				AppendRowAttributes(template, _lodAttributes);
 			}
-			else
-			{
-				ownAttr = new string[this._attributes.Length];
-				this._attributes.CopyTo(ownAttr, 0);
-			}
-			return Grid.RunBot.GetXAttributeString(ownAttr);
+			return Grid.RunBot.GetXAttributeString(template.ToArray());
 		}
 
         protected internal override void RenderContents(System.Web.UI.HtmlTextWriter writer)
@@ -77,6 +84,18 @@
         }
         #endregion //Overridden Methods
 
+        /// <summary>
+        /// Appends the name and then the {@key} placeholder of each row in the attribute table.
+        /// </summary>
+        private static void AppendRowAttributes(List<string> template, string[,] attributes)
+        {
+            for (int i = 0; i < attributes.GetLength(0); i++)
+            {
+                template.Add(attributes[i, 0]);
+                template.Add("{@" + attributes[i, 1] + "}");
+            }
+        }
+
         #endregion //Methods
     }
 	#endregion //ContainerGridRenderer
